The quantity-priced PIS Outr strategy only takes CSTs from a fixed list of types. A group priced by quantity whose CST is the generic OutrasOperacoes is turned away, although the percentage strategy accepts that same CST. A caller who knows the combination is legitimate has no way to say so.

Let calling code state, for one strategy instance, which further CST types it should accept on top of the built-in ones. Anyone who states nothing must get exactly the results they get today, and the wrapped object must still be of the expected group type.

Instanciar decides with one compound condition. It gives null when Class is not a TPISCOFINS, or when its CST matches none of the 22 types tested by HelperObject.Is, a run that starts at OutrasOperacoesDeSaida and ends at OutrasOperacoesDeEntrada. The comment above the condition admits the consequence: a CST of type OutrasOperacoes is rejected here but accepted by the percentage strategy. So the same CST can be mapped or not depending only on whether the tax is priced by rate or by quantity, and the caller learns of it only as a null.

The obvious answer is one more type test for OutrasOperacoes in the list. I don't want that as the default. PisProcessor builds this strategy four times, for the entry and exit unit-priced groups and their Digitado variants, and passes each Instanciar result straight to Adicionar. Widening the fixed list would change what all four yield for that CST at once, and whether another strategy already covers some of those cases still has to be checked. The need is for the caller to opt in, so the acceptance belongs to the instance.

I considered a boolean constructor parameter meaning "also take OutrasOperacoes". It is small, but it hard-codes a single exception, and the next such type would need another flag. Letting the caller pass an arbitrary predicate is the other extreme: it would let each call site invent its own way of matching a CST, while everything here goes through HelperObject.Is. A generic method, AceitarCst, sits between the two. The caller names a type, and the strategy applies the same test it applies to its own list, so whatever Is does about derived types or null holds for the added types too.

AceitarCst returns the concrete strategy, not the interface, so that Instanciar can follow in the same expression. That matches how the strategy is already used, construction followed directly by Instanciar. The existing constructor keeps its signature, so the present calls compile as they are. Each call to AceitarCst stores a small test in a list belonging to the instance, next to the factory that is already per instance, and nothing leaks from one strategy to another.

In the condition, the extra check goes last in the && chain, negated like its neighbours. Since && binds tighter than ||, the leading type test still stands alone: a Class that is not a TPISCOFINS gives null whatever has been accepted, and CstPISCOFINS is still not touched in that case. With nothing accepted, Any over an empty list is false, its negation is true, and the chain has the value it has now. That is what keeps today's callers unaffected.

Take a PISCOFINSPorUnidadeSaida whose CST is OutrasOperacoes, and assume Is does not match that type to any listed one, as the comment states. Under the present lines the first operand is false, all 22 negated tests are true, and Instanciar returns null. Under the new lines the plain construction gives the same null. If AceitarCst is called with OutrasOperacoes first, the last negated test becomes false, the whole condition is false, and execution goes past the null return to the loading of the factory. For the same group with OutrasOperacoesDeEntrada, the condition is false both before and after, with or without the call.

There are a few edges. Order matters: AceitarCst has to come before Instanciar, because the list is read at that moment, and I say so in the documentation comment. Accepting the same type twice, or one that is already built in, only repeats a test and changes nothing. Naming a very broad type would probably let almost any CST through; that is the caller's explicit choice, and I don't add a constraint because I would have to guess at a common CST base type. The acceptance only widens the list and never narrows it.

The comments need care as well. The header says OutrasOperacoes is absent from the list, which stays true of the fixed list but no longer tells the whole story, and the comment on the condition says null results when the CST is none of the 22 types. Both have to mention the types accepted by the caller. The new list and its query also need System, System.Collections.Generic and System.Linq.

A test should pin four things: OutrasOperacoes on a quantity group still gives null without the opt-in; it gives the strategy itself with the opt-in, and Obter then produces a facade; a wrapped object of another group type gives null even with the opt-in; and accepting a type on one instance leaves a second instance rejecting it. A case that accepts two different types in a row is also worthwhile, to show that the second call adds to the first and does not replace it.

@@ -1,11 +1,16 @@
 /*
  * Maps a PIS/COFINS group priced by quantity onto the same PIS Outr facade used by the percentage
  * strategy. It accepts the same "other operations" CST family, except that the generic
- * OutrasOperacoes type is absent from its list. Instanciar validates the wrapped object and its
- * CST, then loads the CST code, quantity sold, unit value and value into a per-instance factory.
+ * OutrasOperacoes type is absent from its fixed list. A caller can make one instance accept
+ * further CST types through AceitarCst, called before Instanciar. Instanciar validates the
+ * wrapped object and its CST, then loads the CST code, quantity sold, unit value and value into
+ * a per-instance factory.
  * Obter creates the facade from that factory, so it relies on Instanciar having returned this
  * strategy rather than null.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.PISCOFINS.Saidas;
 using MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.DocumentoFiscal;
@@ -29,17 +34,36 @@
         /// </summary>
         private readonly PISOutrFacadeFactory _pISOutrFacadeFactory = FluentFactory<PISOutrFacadeFactory>.Init();
 
+        /// <summary>
+        /// Tests for the CST types the caller accepts on top of the fixed list. It is empty unless
+        /// AceitarCst is called, and it belongs to this instance only.
+        /// </summary>
+        private readonly List<Func<object, bool>> _cstsAdicionais = new List<Func<object, bool>>();
+
         public PISOutrQuantidadeStrategy(object @class) : base(@class)
         {
+        }
+
+        /// <summary>
+        /// Makes this instance also accept a CST of type TCst, such as OutrasOperacoes. It must be
+        /// called before Instanciar, and can be called repeatedly to accept several types. The
+        /// wrapped object must still be a TPISCOFINS.
+        /// </summary>
+        public PISOutrQuantidadeStrategy<TPISCOFINS> AceitarCst<TCst>()
+        {
+            this._cstsAdicionais.Add(cst => HelperObject.Is<TCst>(cst));
+
+            return this;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IStrategy<IPISOutrFacade> Instanciar()
         {
             // Since && is evaluated before ||, null results when Class is not a TPISCOFINS or its
-            // CST is none of these 22 types. The leading test short-circuits, so CstPISCOFINS is
-            // touched only after it passes. A CST of type OutrasOperacoes is rejected here but
-            // accepted by the percentage strategy.
+            // CST is neither one of these 22 types nor one accepted through AceitarCst. The leading
+            // test short-circuits, so CstPISCOFINS is touched only after it passes. A CST of type
+            // OutrasOperacoes is accepted by the percentage strategy, but is rejected here unless
+            // the caller has asked for it.
             if (!HelperObject.Is<TPISCOFINS>(Class) ||
                 !HelperObject.Is<OutrasOperacoesDeSaida>(Class.CstPISCOFINS) &&
                 !HelperObject.Is<OperacaoComDireitoACreditoVinculadaExclusivamenteAReceitaTributadaNoMercadoInterno>(Class.CstPISCOFINS) &&
@@ -62,7 +86,8 @@
                 !HelperObject.Is<OperacaoDeAquisicaoComSuspensao>(Class.CstPISCOFINS) &&
                 !HelperObject.Is<OperacaoDeAquisicaoAliquotaZero>(Class.CstPISCOFINS) &&
                 !HelperObject.Is<OperacaoDeAquisicaoSemIncidenciaDaContribuicao>(Class.CstPISCOFINS) &&
-                !HelperObject.Is<OutrasOperacoesDeEntrada>(Class.CstPISCOFINS))
+                !HelperObject.Is<OutrasOperacoesDeEntrada>(Class.CstPISCOFINS) &&
+                !CstAdicionalAceito(Class.CstPISCOFINS))
             {
                 return null;
             }
@@ -84,5 +109,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IPISOutrFacade Obter()
             => this._pISOutrFacadeFactory.Criar();
+
+        /// <summary>
+        /// True when the CST matches a type the caller accepted through AceitarCst.
+        /// </summary>
+        private bool CstAdicionalAceito(object cst)
+            => this._cstsAdicionais.Any(aceita => aceita(cst));
     }
 }
